PrintBatch always sends labels to the system default printer, with no way to pick another one. Anyone with more than one label printer installed has to change the Windows default before printing and change it back afterwards. Callers should be able to ask for the normal print dialog so the user can choose the target printer. If the user cancels that dialog, nothing should print and the labels on screen should stay as they were. Existing calls that do not ask for the dialog should keep printing silently to the default printer.

Today PrintBatch scales every model's live controls down and queues each control list PrintCount times. It groups the queue into rows of UserSettings.Instance.NumberPerRow, builds one ZPL string per row, and then sends each string as raw data. Inside that last loop it creates a fresh PrintDialog for every string and never shows it. Its only use is to read PrinterSettings.PrinterName, which for a dialog that has not been shown is the system default printer. So the destination is fixed. The only way a user can redirect a batch is by changing the operating system default.

The fix is obvious because the code already builds a PrintDialog. Showing that dialog when the caller asks for it, and then reading PrinterName from it, gives the user a choice of printer without any new dependency. I want the choice to be opt-in. The existing main-form call passes only the label list, and it must keep its silent default-printer behaviour. So I add an optional bool parameter, choosePrinter, defaulting to false. That keeps the source call compiling and behaving exactly as it does now.

Where the dialog is shown matters. PrintBatch changes the live controls by scaling them down at the start and only scales them back at the very end. If the dialog were shown just before sending, the user could cancel in the middle. I would then have to scale the controls back up on that path too, and the on-screen labels would sit shrunk while the modal dialog is open. Asking first, before the scaling loop, avoids all of that. A cancel is then a plain return: nothing has been touched, no ZPL is built and nothing is sent. The printer name is settled once, stored in a local string, and used for every row.

For that reason I move the dialog out of the send loop. I create one PrintDialog at the top inside a using block. I show it only when choosePrinter is true and return if the result is not DialogResult.OK. Then I read PrinterSettings.PrinterName into printerName. When choosePrinter is false, the dialog is never shown and the name is the default printer, the same value every per-string dialog gave before. The one difference is that one dialog is created and disposed instead of one per string. I set UseEXDialog so the dialog actually appears on 64-bit Windows, where the older style dialog can fail to open. The send loop shrinks to a single call, RawPrinterHelper.SendStringToPrinter(printerName, zplString). Its comment has to change, because the claim that the dialog is never shown is no longer always true. The header comment, which says PrintBatch sends to the default printer, also needs to mention the chosen printer.

Here is an example with 7 queued labels and NumberPerRow of 3. Today that gives three ZPL strings holding 3, 3 and 1 labels, all sent to the default printer. With choosePrinter false, the same three strings go to the same default printer. With choosePrinter true and the user picking a second label printer, the same three strings go to that printer instead. If the user cancels, zero strings are built or sent, and ScaleLabelModelListDown is never called, so the labels keep their sizes.

There are a few edge cases. If every model has a PrintCount of zero or less, the queue is empty and nothing is sent. With choosePrinter true the dialog still appears first, which is harmless and matches what a user expects after pressing print. The dialog's copy and page-range fields are not applied, because raw ZPL copies are already governed by PrintCount. Only the printer choice is taken from it. PrintPreview is untouched: it keeps its print button disabled and never sends anything.

A test should pin down three things. First, calling PrintBatch with only the list still resolves the default printer name and sends the same number of strings as before. Second, a cancelled dialog leaves every control's size and location unchanged and sends nothing. Third, a confirmed dialog routes every row string to the selected printer name rather than the default. The dialog is modal, so the last two checks probably need a manual run or a thin seam around the dialog result.

Nothing else in the method changes. Row grouping, the label size taken from the last model, and the final scale-up loop all stay exactly as they are. For callers, the only visible difference is the new optional parameter.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of label view models into output on two paths: PrintBatch sends ZPL text to the
- * default printer, and PrintPreview draws the same labels into one bitmap shown in a preview
+ * default printer, or to one the user picks in a print dialog when asked to, and PrintPreview
+ * draws the same labels into one bitmap shown in a preview
  * dialog. Both scale every model's controls down first and repeat each model's control list
  * PrintCount times. They then lay the copies out in rows of UserSettings.Instance.NumberPerRow and
  * scale the controls back up at the end. The label width and height used for every label come from
@@ -19,8 +20,26 @@
 {
     public static class PrintFunction
     {
-        public static void PrintBatch(BindingList<BarcodeLabelVM> BarcodeLabelList)
+        // When choosePrinter is true the print dialog is shown before anything is scaled, so a
+        // cancel prints nothing and leaves the labels untouched. Otherwise the system default
+        // printer receives the labels without any dialog.
+        public static void PrintBatch(BindingList<BarcodeLabelVM> BarcodeLabelList, bool choosePrinter = false)
         {
+            string printerName;
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                if (choosePrinter)
+                {
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                // Unshown, the dialog's PrinterSettings name the system default printer.
+                printerName = dialog.PrinterSettings.PrinterName;
+            }
+
             List<BindingList<Control>> controlsToPrint = new List<BindingList<Control>>();
             List<String> zplStrings = new List<string>();
             int barcodeWidth = 0;
@@ -72,10 +91,8 @@
 
             foreach (string zplString in zplStrings)
             {
-                // The dialog is never shown; its PrinterSettings name the system default printer,
-                // which receives each string as raw data.
-                PrintDialog dialog = new PrintDialog();
-                RawPrinterHelper.SendStringToPrinter(dialog.PrinterSettings.PrinterName, zplString);
+                // Every row goes as raw data to the printer settled before scaling began.
+                RawPrinterHelper.SendStringToPrinter(printerName, zplString);
             }
 
             //Revert Label because scaled down.
